When a duty has more than one person in charge, the mapped duty names only one of them. AssignedPersonName takes the first assigned person marked InCharge and ignores the rest, so a colleague looking at a jointly led shift sees one responsible person and cannot tell there are others.

AssignedPersonName should name everyone in charge, comma separated, in the order of the assigned staff. In-charge people with a blank name should be skipped whenever another has a usable one, so the text has no gaps. Duties with one person in charge, or none, must read exactly as they do today.

AssignedPersonName is filled after the model is built, by running FirstOrDefault over AssignedStaff with the InCharge flag as the condition and reading FullName from whatever comes back. InCharge is a flag on each person, so nothing in that query says only one person may carry it. The moment two do, the second is dropped silently, and which one survives depends purely on list order. That is the gap: the data about shared responsibility is already in the mapped staff, but the one text that summarises it discards everything after the first match.

The need can be met entirely where the name is chosen. AssignedPersonName already takes a plain string, so a joined text fits without touching the model or the way AssignedStaff is built. A separate list of in-charge people on the model would be richer, but it would duplicate what AssignedStaff already holds and would do nothing for a screen that simply shows the existing text. The mapper is registered as a singleton behind IOtherStaffDutyMapper, so I also want the constructor left alone and no state added; a private static helper and a constant for the separator satisfy both.

Concretely, take staff where Person A and Person B are both marked InCharge and Person C is not. The present query stops at the first match and yields "Person A". With the new helper, the filter keeps both names in list order and the join yields "Person A, Person B". With only Person B marked, the present result is "Person B", and the new one is the same, because joining a single item adds no separator. With nobody marked, FirstOrDefault gives null today, and the helper also ends in null, since its list of in-charge names is empty.

Blank names need some care, because joining them naively would produce things like ", Person B". I leave out names that are null, empty or whitespace before joining. This changes one more case on purpose: if the first in-charge person has a null FullName and the second is Person B, today the result is null even though a perfectly good name is available, and afterwards it is "Person B". When none of the in-charge names is usable, I return the first of them untouched. An in-charge person whose FullName is an empty string therefore still gives an empty string and not null, which keeps the single-person case exact for anything that distinguishes the two.

I considered removing duplicate names and decided against it. Two different people can share a full name, and collapsing them would hide exactly the kind of information this change is meant to reveal. If the staff mapping ever returned the same person twice, the name would appear twice, but that would be a matter for that mapping to settle. Ordering likewise stays that of AssignedStaff, so the person shown alone today remains first whenever that name is usable.

Two things outside this code still have to be checked. A narrow label bound to AssignedPersonName may truncate a longer text, and any code that compares the value with a single FullName would stop matching on jointly led duties. I think both are unlikely to be serious, as the value is probably only displayed. The comma could also be ambiguous if full names themselves contain one, and keeping the separator in a constant makes that easy to alter. The opening description of the file speaks of one in-charge person and has to become plural, and the comment about taking the first match goes away with the query it explains.

Tests should pin down two in-charge people around one who is not, checking both the text and its order; a single in-charge person; nobody in charge giving null; a blank name ahead of a usable one giving just the usable one; and a lone in-charge person with an empty name still giving an empty string. The last case is the one a later simplification of the helper would most easily break.

@@ -1,7 +1,7 @@
 /*
  * Maps other staff members' duties into display models. The people on each duty are handled by the
  * assigned staff mapper and the duration text by the common mapper. Each duty then names its
- * in-charge person, taken from that mapped staff list.
+ * in-charge people, taken from that mapped staff list and kept in its order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,11 @@
 {
     public class OtherStaffDutyMapper : IOtherStaffDutyMapper
     {
+        /// <summary>
+        /// Placed between the names when a duty has more than one person in charge.
+        /// </summary>
+        private const string InChargeNameSeparator = ", ";
+
         private readonly IAssignedStaffMapper _assignedStaffMapper;
         private readonly IRosterCommonMapper _rosterCommonMapper;
 
@@ -51,14 +56,36 @@
                     AssignedStaff = new ObservableRangeCollection<DutyResourceModel>(this._assignedStaffMapper.MapOtherStaff(x?.LoopOtherStaffPersons, x, appFeatures, canShowOtherPeoplesGrade) ?? new List<DutyResourceModel>()),
                     IsPriority = x?.HasPriorityRequest ?? false
                 };
-                // Takes the FullName of the first assigned person marked InCharge; stays null when
-                // nobody is.
-                otherStaffDuty.AssignedPersonName = otherStaffDuty.AssignedStaff
-                    .FirstOrDefault(d => d.InCharge)
-                    ?.FullName;
+                // A duty can be led by several people, so all of them are named; stays null when
+                // nobody is in charge.
+                otherStaffDuty.AssignedPersonName = FormatInChargeNames(otherStaffDuty.AssignedStaff);
 
                 return otherStaffDuty;
             }).ToList() ?? new List<OtherStaffDutyModel>();
         }
+
+        /// <summary>
+        /// Joins the names of everyone marked InCharge, in the order of the staff list. Blank names
+        /// are left out so that no stray separators appear. When every in-charge name is blank, the
+        /// first one is returned as it is; when nobody is in charge, the result is null.
+        /// </summary>
+        private static string FormatInChargeNames(IEnumerable<DutyResourceModel> assignedStaff)
+        {
+            var inChargeNames = assignedStaff
+                .Where(d => d.InCharge)
+                .Select(d => d.FullName)
+                .ToList();
+
+            var usableNames = inChargeNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            if (usableNames.Count == 0)
+            {
+                return inChargeNames.FirstOrDefault();
+            }
+
+            return string.Join(InChargeNameSeparator, usableNames);
+        }
 	}
 }
